The channel thresholds cut hard at both ends of their range: a level just outside a bound turns black while its neighbour on the bound turns white. On smooth gradients and antialiased outlines this gives jagged, speckled masks. It should be possible to soften either bound separately, by a width of 0 to 255 levels, so that pixels just outside the range fade through gray to black while everything inside stays white. Widths outside 0 to 255 should be refused with an argument error. Unless a width is asked for, results must stay exactly as today, and an empty range must always stay fully black.

Test is where a pixel's level becomes a mask value, and it knows only two answers. It starts from 0 and raises the value to 255 when the level is at least startLevel and at most endLevel. Its own comment spells out the consequence: with startLevel 100 and endLevel 200, level 150 is white and 99 or 201 is black. Nothing lies between those two results, whatever the caller would like.

That is right for a strict mask but harsh on real pictures. An antialiased outline or a slow gradient has many pixels whose levels sit a step or two around a bound, and each is pushed to one extreme. The outcome is a staircase where the source was smooth, and speckle where noise hops over the bound. Moving startLevel or endLevel only moves the staircase somewhere else.

What I want is an optional fade next to each bound. I place it outside the range, not across it, because the documented meaning of the bounds is that they are inclusive and that the levels between them are white. If the fade ate into the range, a pixel exactly on startLevel would turn gray and that meaning would be gone. Fading outward leaves every passing pixel at 255 and only lifts some of the black ones.

The two bounds get separate widths, StartSoftness and EndSoftness. They often separate different things: the lower one may cut a subject from a dark, soft background while the upper one excludes blown highlights that should stay crisply out. One shared width would force a choice between them, and a caller who does want the same fade on both sides simply sets both to the same number.

I make them settable properties on ThresholdChannel and not extra constructor arguments. The constructors take two integers, and ThresholdEffectConfigToken builds eleven of these classes with exactly those two arguments. Adding a parameter would mean repeating the same forwarding in every subclass for something only the base class uses. With properties every channel gains the feature at once, and those eleven constructions compile and behave as before, because both widths start at 0.

The price is that the object is no longer fully fixed after construction, whereas startLevel and endLevel are readonly. An effect's op is probably applied from several rendering threads, so changing a width midway could leave a picture half in one setting and half in another. I do not add locking to a per-pixel path for that. The property documentation says to set the width before the op is applied, which an object initializer does naturally.

The meaning of a width should be easy to state: it is the number of levels outside the bound that come out gray. To get that, I divide the fall from 255 to 0 into one step more than the width, so that the first level outside is already a little darker than white and the last one inside the width is still a little lighter than black. The level after that is black. Dividing by the width itself would make the last counted level black and the setting off by one.

Take startLevel 100, endLevel 200 and a StartSoftness of 3. Today levels 99, 98 and 97 all give 0. With the new behaviour there are four steps, and integer rounding gives 191 for 99, 128 for 98 and 64 for 97, while 96 gives 0. Level 100 stays 255. Level 201 is still 0 because EndSoftness has not been set, which shows the two sides are independent.

With both widths left at 0, the same range gives 0 for 99, 255 for 100, 255 for 200 and 0 for 201, exactly what the comparison produces now. The ramp helper returns 0 straight away for a zero width, so the default never reaches the arithmetic. That matters because existing callers must not see a single pixel change.

The empty range needs a deliberate decision. The comment on the fields promises that when startLevel exceeds endLevel no level passes and every pixel turns black. If I only measured distances, startLevel 150 and endLevel 149 with a softness of 10 would put a gray band around levels that were never selected. So Test answers 0 for an empty range before it looks at the widths, and the comment now says the promise holds whatever the softness.

I limit the widths to 0..255 and throw ArgumentOutOfRangeException otherwise. The bounds themselves are stored unchecked, and I leave that alone since callers may lean on it, but a negative width has no sensible meaning and a silent clamp would hide a mistake. Levels are documented as 0..255, so a width above 255 could only flatten the fade. The limit also keeps the multiplication by 255 and the cast to byte comfortably safe. At the widest setting the gray runs from 254 next to the bound down to 1 at distance 255, so even there it never reaches white or black early.

I considered filling a 256-entry table whenever a width changes and looking levels up in it. It would save a few operations per pixel, but it would trust every Level override to stay inside 0..255, where the present comparisons tolerate any integer. Two comparisons and, only for pixels in a fade, one division are cheap enough that I keep the direct calculation.

The fade shows up purely as gray. The single-pixel Apply writes the tested value to blue, green and red and passes the pixel's alpha along, and that stays as it is; I only document it, since someone might expect a softened mask to use partial transparency. The file's header comment says all three Apply overloads go through Test, so the in-place and copying forms pick up the fade without being touched. The header and the class summary, which speak only of black and white, have to mention the softness too.

Tests should first pin down that a fresh op matches the old results on both sides of each bound. Then they should check the 191, 128, 64, 0 sequence below a start of 100, and a mirrored one above the end with EndSoftness set alone. An inverted range with large widths must stay black. Widths of 0 and 255 must be accepted, and -1 and 256 refused. Last, the three Apply overloads should agree on a softened pixel and keep its alpha.

@@ -1,6 +1,7 @@
 /*
  * Turns each pixel black or white by testing one channel level against an inclusive range, keeping
- * alpha. Subclasses only supply Level, giving a level on 0..255 from a raw channel, luminosity, a
+ * alpha. Either bound can be given a softness, which fades the levels just outside it through gray
+ * to black. Subclasses only supply Level, giving a level on 0..255 from a raw channel, luminosity, a
  * CMYK ink or an HSV component. ThresholdChannel's three Apply overloads all route through Test,
  * so a new channel needs only a Level override.
  */
@@ -11,38 +12,121 @@
 {
     /// <summary>
     /// As ThresholdHue and ThresholdLab: white where the pixel's channel level (0..255) lies in
-    /// startLevel..endLevel (inclusive), black elsewhere; alpha is kept. Levels of the CMYK inks
+    /// startLevel..endLevel (inclusive), black elsewhere; alpha is kept. StartSoftness and
+    /// EndSoftness, both 0 at first, put a gray ramp outside their bound. Levels of the CMYK inks
     /// come from ChannelLevels.Cmyk, as the histogram's do.
     /// </summary>
     public abstract class ThresholdChannel : UnaryPixelOp
     {
         /// <summary>
         /// Both bounds are inclusive and stored unchecked: if startLevel exceeds endLevel no level
-        /// passes and every pixel turns black, while 0..255 passes every pixel.
+        /// passes and every pixel turns black, whatever the softness, while 0..255 passes every
+        /// pixel.
         /// </summary>
         private readonly int startLevel;
         private readonly int endLevel;
 
+        /// <summary>
+        /// The widest ramp allowed: levels lie on 0..255, so none is further than this from a
+        /// bound on the same scale.
+        /// </summary>
+        private const int MaxSoftness = 255;
+
+        /// <summary>
+        /// How many levels outside each bound come out gray; 0 leaves that bound a hard edge.
+        /// </summary>
+        private int startSoftness;
+        private int endSoftness;
+
         protected ThresholdChannel(int startLevel, int endLevel)
         {
             this.startLevel = startLevel;
             this.endLevel = endLevel;
         }
 
+        /// <summary>
+        /// The number of levels below startLevel that fade from white to black, 0..255. The range
+        /// itself stays white. Set it before the op is applied, not while it is rendering.
+        /// </summary>
+        public int StartSoftness
+        {
+            get
+            {
+                return startSoftness;
+            }
+            set
+            {
+                CheckSoftness(value);
+                startSoftness = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of levels above endLevel that fade from white to black, 0..255; otherwise
+        /// as StartSoftness.
+        /// </summary>
+        public int EndSoftness
+        {
+            get
+            {
+                return endSoftness;
+            }
+            set
+            {
+                CheckSoftness(value);
+                endSoftness = value;
+            }
+        }
+
+        private static void CheckSoftness(int value)
+        {
+            if (value < 0 || value > MaxSoftness)
+                throw new ArgumentOutOfRangeException("value", value, "The softness must lie in 0..255.");
+        }
+
         protected abstract int Level(ColorBgra color);
 
+        /// <summary>
+        /// The mask value of one pixel: 255 inside the range, gray within the softness of the
+        /// bound it misses, 0 further out.
+        /// </summary>
         private byte Test(ColorBgra color)
         {
-            byte value = 0;
+            // An empty range has no edge to soften, so it must not leave a gray band behind.
+            if (startLevel > endLevel)
+                return 0;
+
             int level = Level(color);
-            // With startLevel 100 and endLevel 200, a level of 150 gives white (255), and 99 or
-            // 201 gives black.
-            if (level >= startLevel && level <= endLevel)
-                value = 255;
-
-            return value;
-        }
-
+            // With startLevel 100 and endLevel 200, a level of 150 gives white (255), and without
+            // softness 99 or 201 gives black. With StartSoftness 3, the levels 99, 98 and 97 give
+            // 191, 128 and 64, and 96 gives black.
+            if (level < startLevel)
+                return Ramp(startLevel - level, startSoftness);
+
+            if (level > endLevel)
+                return Ramp(level - endLevel, endSoftness);
+
+            return 255;
+        }
+
+        /// <summary>
+        /// The mask value at a distance of one or more levels outside a bound.
+        /// </summary>
+        private static byte Ramp(int distance, int softness)
+        {
+            if (softness == 0 || distance > softness)
+                return 0;
+
+            // One step more than the softness, so that exactly softness levels are gray: the first
+            // level outside is already below 255 and the last one is still above 0.
+            int steps = softness + 1;
+            return (byte)((255 * (steps - distance) + steps / 2) / steps);
+        }
+
+        /// <summary>
+        /// Puts the mask value in B, G and R alike, so a soft edge shows as neutral gray and never
+        /// as partial transparency.
+        /// </summary>
         public override ColorBgra Apply(ColorBgra color)
         {
             byte value = Test(color);
